Each published channel configuration describes only its own channel. When two channels are connected to the same valve, nothing in either entry says so, and an automation client has to read all the channels and compare valve indices before it knows that switching the valve for one channel affects another. Please have every channel that has a valve also report, as a read-only optional field `IsValveShared`, whether another channel uses that valve. Channels without a valve should not report it. The default channel entry should offer the field as false. Existing fields, their values and their order must stay as they are.

`GetCurrentValue` on the driver item walks `CurrentDataRoot.ChannelConfigs` and, for each channel, creates a value collection bound to the shared descriptor and passes that one `ChannelConfig` to `m_fieldsDescriptor.GetCurrentValue`. The descriptor therefore sees a single channel at a time and can only publish facts about that channel. Whether a valve serves several channels is a fact about the whole list, so it never reaches the output.

The valve relation is held on the channel side, through `ValveConfigIndex`. Nothing in the loop requires that index to be unique, so two channels can point at the same valve and each is published as if it were alone. A client that wants to know whether moving a valve disturbs a second channel has to collect every entry and compare the indices itself. The driver item already holds the full list, which makes it the natural place to answer the question once.

Take three channels with `ValveConfigIndex` 0, 0 and -1. Today they give three collections in list order, and neither of the first two hints at the other. With the new field, the first pass records index 0 as false and then, on meeting it again, as true. The first two collections then end with `IsValveShared` true, while the third has no such entry because its index is negative. With indices 0 and 1 instead, both are recorded once and both channels report false.

The sharing has to be known before the first channel is written, because the first of two sharing channels comes before the second. That is why I want a separate pass ahead of the existing loop instead of tracking indices while publishing; tracking alone would mark the second channel and miss the first. A `Dictionary<int, bool>` keyed by valve index is enough: assigning `ContainsKey` of the index stores false the first time and true every later time, so a third or fourth channel on one valve also comes out right.

Negative indices need care. Several channels without a valve would all carry -1, and a plain comparison would declare them to be sharing a valve that does not exist. The first pass skips them, and the method that adds the field applies the same `>= 0` test, so the dictionary is only ever asked for an index it has recorded. Leaving the field out in that case seems more honest than reporting false, which would read as a statement about a real valve.

A boolean suits the need better than a channel count. It answers the question a client actually has, it sits well beside `IsValveInstalled`, and its default of false makes sense in an entry that describes no real valve, where a count would need some placeholder number. I register it as optional and read-only, with the same closing flags `true, true` that `ValveDescription` uses. It has to go in before the ID map is filled from `PossibleElements`, and since that map also serves default values, the default channel entry gains `IsValveShared` as false without any further work.

I would rather not give the descriptor's `GetCurrentValue` another parameter. It is internal, so some other code in the assembly could conceivably call it, and its job is to report one channel's own data. A small `AddValveSharing` method called right after it keeps the two concerns apart and also puts the new entry last in each collection, so the entries already published keep their relative order. The opening comment counts six field descriptors, which has to become seven, and it should mention the extra pass.

A test should pin down the 0, 0, -1 case, above all that the first channel reports true and the last has no `IsValveShared` entry, along with distinct indices giving false and two channels at -1 giving no field at all. An empty channel list should still produce an empty collection. It is also worth checking that the new entry comes after the channel description, and that clients tolerate an additional optional field, which they probably do if they look fields up by ID.

@@ -3,7 +3,9 @@
  * collection. In OnInit the driver item creates one ChannelConfigEntry descriptor and offers it as
  * the only possible entry. GetCurrentValue then walks CurrentDataRoot.ChannelConfigs and has that
  * descriptor fill a fresh field collection per channel, adding them in list order.
- * ChannelConfigEntry registers six field descriptors and keeps them in an ID map that serves both
+ * A pass over the same list beforehand finds the valves that several channels use, so that each
+ * channel with a valve can also report whether that valve is shared.
+ * ChannelConfigEntry registers seven field descriptors and keeps them in an ID map that serves both
  * default values and per-ID lookups. OnInit must run before GetPossibleEntries, CreateElementValue
  * or GetCurrentValue, because all three use the descriptor it creates.
  */
@@ -84,9 +86,30 @@
             return ResultCode.Ok();
         }
 
+        /// <summary>
+        /// Tells for each valve config index in use whether more than one channel refers to it.
+        /// Channels without a valve (negative index) are left out.
+        /// </summary>
+        private Dictionary<int, bool> FindSharedValves()
+        {
+            Dictionary<int, bool> sharedByValveIndex = new Dictionary<int, bool>();
+            foreach (ChannelConfig channelConfig in CurrentDataRoot.ChannelConfigs)
+            {
+                if (channelConfig.ValveConfigIndex >= 0)
+                {
+                    // False when the index is met first, true for every later channel using it.
+                    sharedByValveIndex[channelConfig.ValveConfigIndex] =
+                        sharedByValveIndex.ContainsKey(channelConfig.ValveConfigIndex);
+                }
+            }
+
+            return sharedByValveIndex;
+        }
+
         protected override ResultCode GetCurrentValue(out IAutomationItemValue value)
         {
             value = new AutomationItemValueCollection(this);
+            Dictionary<int, bool> sharedByValveIndex = FindSharedValves();
 
             // Output follows list order: two channel configs give a collection holding two
             // sub-collections, and an empty list gives an empty collection.
@@ -95,6 +118,7 @@
                 // Each channel gets its own value collection, bound to the shared descriptor.
                 AutomationItemValueCollection valveFields = new AutomationItemValueCollection(m_fieldsDescriptor);
                 m_fieldsDescriptor.GetCurrentValue(channelConfig, valveFields);
+                m_fieldsDescriptor.AddValveSharing(channelConfig, sharedByValveIndex, valveFields);
 
                 ((IAutomationItemValueCollection)value).AddEntry(valveFields);
             }
@@ -131,6 +155,10 @@
             /// Is valve installed
             /// </summary>
             BoolAutomationItemDescriptor m_isValveInstalledDescriptor;
+            /// <summary>
+            /// Is valve used by more than one channel
+            /// </summary>
+            BoolAutomationItemDescriptor m_isValveSharedDescriptor;
 
             /// <summary>
             /// Fields of this configuration keyed by their name. 
@@ -166,6 +194,9 @@
 
                 m_valveDescriptionDescriptor = new StringAutomationItemDescriptor(this, "ValveDescription", "@@Valve description", "", true, true);
                 AddElement(m_valveDescriptionDescriptor);
+
+                m_isValveSharedDescriptor = new BoolAutomationItemDescriptor(this, "IsValveShared", "@@Is valve shared", "", false, true, true);
+                AddElement(m_isValveSharedDescriptor);
 
                 // The map is filled from PossibleElements, so it holds exactly what AddElement
                 // registered. A repeated ID would overwrite the earlier entry, and the cast
@@ -218,6 +249,21 @@
                 fields.AddEntry(new IntAutomationItemValue(m_internalSSVPositionDescriptor.ID, channelConfig.InternalSSVPosition));
                 fields.AddEntry(new StringAutomationItemValue(m_channelDescriptionDescriptor.ID, channelConfig.ChannelDescription));
             }
+
+            /// <summary>
+            /// Adds whether the channel's valve is also used by another channel. Nothing is added
+            /// for a channel without a valve.
+            /// </summary>
+            /// <param name="channelConfig">Device channel configuration</param>
+            /// <param name="sharedByValveIndex">Sharing state of each valve config index in use</param>
+            /// <param name="fields">Collection that receives the field.</param>
+            internal void AddValveSharing(ChannelConfig channelConfig, IDictionary<int, bool> sharedByValveIndex, IAutomationItemValueCollection fields)
+            {
+                if (channelConfig.ValveConfigIndex >= 0)
+                {
+                    fields.AddEntry(new BoolAutomationItemValue(m_isValveSharedDescriptor.ID, sharedByValveIndex[channelConfig.ValveConfigIndex]));
+                }
+            }
         }
         #endregion
     }
